When guild research finishes while the review or attendance window is open, the completion banner is never shown: the request is thrown away and the player is not told. Such a banner should wait and come up by itself shortly after both windows are closed, once however often it was asked for. Hiding the banner, or no longer being in a guild, should cancel the wait. Players with unfinished missions still get nothing. Since the banner can now turn up unprompted, its icon should briefly shrink into place from a larger size whenever the banner opens, to catch the eye.

Show works as a chain of early returns. It leaves a visible banner alone, then gives up if CompletedAllMission is false, if ReviewUI is showing, or if AttendanceUI is showing. Only after all of that does it activate main and call UpdateInfo. Each of those returns is silent and leaves nothing behind, so a request that arrives at the wrong moment is simply gone.

For the two windows that is the wrong outcome. A review or attendance window is a passing obstacle: it says the banner should not appear right now, not that the player has no use for the news. UserGuildData calls Show on the singleton and gets no return value, so the call itself does not tell it that the banner was refused. The fix therefore belongs here, where the refusal happens, rather than with the caller.

The mission check is a different sort of condition. It reads as a rule about which players should see the banner at all, and it may stay false for a long time. If I kept requests across it, a banner could surface long after the research was finished. So I keep that return exactly as it is and only remember a request refused because one of the two windows is open. A comment at the check should say so, because the difference is easy to miss.

Remembering needs no more than a flag. The banner carries one fixed message and no data about which research is done, so a queue would only replay the same thing. Five calls to Show during one attendance window set the flag five times and lead to one banner.

Update is the natural place to act on the flag. It already tests main.activeSelf and returns when the banner is hidden, which tells me it runs on an object that stays active while main is off. It also already tests the same two windows. I considered having the windows call back when they close, but that spreads the job over other classes and has to be repeated for any window added later. Looking at a flag in a method that already runs each frame is much smaller.

Opening on the very first clear frame has a drawback. If the attendance window follows the review window, there may be a frame or two in which neither is open, and the banner would slip into that gap. ReviewUI also looks at IsShow on this class, so a banner that appears too eagerly probably affects what the review window does next. I therefore want both windows closed for half a second without a break. The count goes back to zero whenever Update finds either of them open, and also when Show stores a request, so a leftover count from an earlier wait cannot shorten a new one.

Take a concrete case: missions are complete, the player is in a guild, the review window is open and Show is called. Under the present lines the ReviewUI check returns, main stays inactive, and closing the window changes nothing. Under the new lines the request is kept. If the review window closes and the attendance window opens 0.2 seconds later, the count has reached only about 0.2 and is reset. Once the attendance window closes too, the count climbs to 0.5 and the banner opens in that frame.

With neither window open, Show still activates the banner inside the call, as it does today. There is no reason to delay a request that nothing obstructs, and UserGuildData keeps the immediate result it gets now. Both ways of opening should go through one private method, so that clearing the flag, restarting the icon's entrance, activating main and calling UpdateInfo cannot drift apart. The two window checks now matter in both Show and Update, so they become one shared test as well.

Hide needs a decision. If it only deactivated main, someone could hide the banner during a wait and still see it pop up half a second after the window closed. I make Hide drop the waiting request too, so hiding holds until the next Show. It still has to be checked that no other code calls Hide routinely while opening one of these windows, since that would cancel the wait; in that case the player is no worse off than today.

IsShow must keep meaning that the banner is on screen. ReviewUI asks it, and if a waiting banner counted as shown, the review window might react to something the player cannot see. It goes on returning main.activeSelf, and I put a short comment there to record that waiting does not count.

Guild membership matters because time passes between the request and the banner. Update already returns when IsJoinedGuild is false, and at that point I also drop the request. Otherwise a player who leaves one guild and joins another could be told about research belonging to the first. Show itself has no guild check and I add none, so an unobstructed call for a player outside a guild behaves as before. The comment over that check speaks only of the pulse, so it has to be widened.

A banner that arrives on its own is easier to overlook than one tied to an event, hence the icon's entrance. SCALE_ANI_TIME is already there with a value of 0.4, and sumTimeForPopup is declared as zero and set to zero again on a click, which suits exactly this. The icon starts at 1.8 times its size and eases to 1 with SmoothStep. At 0.2 seconds it is halfway, at 1.4; at 0.4 seconds it is exactly 1 and the scaling stops. Under the present lines the scale is Vector3.one at both moments. The alpha pulse runs beside it untouched: a pass still lasts 0.5 seconds, so the icon settles just before the first pass ends.

I leave the Vector3.one assignment in UpdateInfo instead of putting the larger scale there. The entrance is driven from Update behind the guild check, so a banner shown to someone outside a guild would otherwise sit with an oversized icon for good. The small price is that a direct Show may draw one frame at normal size if this Update has already run in that frame. A waiting banner avoids even that, because it opens and takes its first scaling step in the same Update. The reset of sumTimeForPopup in OnClick_Item then has no purpose, since every opening restarts the count.

Tests should pin down that a call made under either window yields exactly one banner after both have been closed for half a second, and that a second window opening inside that half second starts the count again. They should also check that Hide or leaving the guild during the wait means no banner, that unfinished missions leave nothing waiting, and that IsShow is false until the banner really appears. For the icon, a scale of exactly 1 after 0.4 seconds, and again after a second opening, is enough.

@@ -1,8 +1,10 @@
 /*
- * Shows a banner saying guild research is done, with an icon that pulses while the banner is
- * visible. Show and Update both hold back unless all missions are complete and neither the review
- * nor the attendance UI is open. Clicking the banner hides it, sets a PlayerPrefs flag for the
- * guild research tab, opens the world map and enters the guild.
+ * Shows a banner saying guild research is done, with an icon that shrinks into place and pulses
+ * while the banner is visible. Show and Update both hold back unless all missions are complete
+ * and neither the review nor the attendance UI is open. A banner asked for while one of those two
+ * is open waits, and comes up shortly after both are closed. Hide also drops a waiting banner.
+ * Clicking the banner hides it, sets a PlayerPrefs flag for the guild research tab, opens the
+ * world map and enters the guild.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
     const float SCALE_ANI_TIME = 0.4f;
 
+    // The icon starts at this scale and shrinks to 1 within SCALE_ANI_TIME.
+    const float POPUP_START_SCALE = 1.8f;
+
+    // How long both windows have to stay closed before a waiting banner comes up. Keeps it from
+    // slipping into the gap when one window follows the other.
+    const float WAIT_TIME = 0.5f;
+
+    // Set when Show was called while another window was open.
+    bool waiting;
+    float sumTimeForWaiting;
+    float sumTimeForPopup;
+
     float v;
     float time;
 
@@ -36,34 +50,68 @@
             return;
         }
 
+        // Not kept for later: until the missions are done the banner is not meant for the player.
         if(SingletonMono_Destroyable<MissionManager>.Instance.CompletedAllMission() == false)
         {
             return;
         }
-        if (SingletonMono_Destroyable<ReviewUI>.Instance.IsShow())
-        {
-            return;
-        }
-        if(SingletonMono_Destroyable<AttendanceUI>.Instance.IsShow())
-        {
-            return;
-        }
-
+        if(IsOtherUIOpen())
+        {
+            // Any number of calls made while waiting end in one banner.
+            waiting = true;
+            sumTimeForWaiting = 0;
+            return;
+        }
+
+        OpenBanner();
+    }
+
+    void OpenBanner()
+    {
+        waiting = false;
+        sumTimeForPopup = 0;
         main.SetActive(true);
         UpdateInfo();
     }
 
+    bool IsOtherUIOpen()
+    {
+        return SingletonMono_Destroyable<ReviewUI>.Instance.IsShow()
+            || SingletonMono_Destroyable<AttendanceUI>.Instance.IsShow();
+    }
+
     public void Hide()
     {
+        // A banner that is still waiting is dropped too, so it stays away until the next Show.
+        waiting = false;
         main.SetActive(false);
     }
 
+    // A waiting banner does not count as shown.
     public bool IsShow()
     {
         return main.activeSelf;
     }
 
-    float sumTimeForPopup = 0;
+    void UpdateWaiting()
+    {
+        sumTimeForWaiting += Time.deltaTime;
+        if (sumTimeForWaiting >= WAIT_TIME)
+        {
+            OpenBanner();
+        }
+    }
+
+    void UpdatePopup()
+    {
+        if (sumTimeForPopup >= SCALE_ANI_TIME)
+            return;
+
+        sumTimeForPopup = Mathf.Clamp(sumTimeForPopup + Time.deltaTime, 0, SCALE_ANI_TIME);
+        float scale = Mathf.SmoothStep(POPUP_START_SCALE, 1.0f, sumTimeForPopup / SCALE_ANI_TIME);
+        icon.transform.localScale = Vector3.one * scale;
+    }
+
     void Update()
     {
         if (GameManager.inited == false)
@@ -72,21 +120,30 @@
             return;
         if (SingletonMono_Destroyable<MissionManager>.Instance.CompletedAllMission() == false)
             return;
-        if (SingletonMono_Destroyable<ReviewUI>.Instance.IsShow())
-            return;
-        if (SingletonMono_Destroyable<AttendanceUI>.Instance.IsShow())
-            return;
-
-        // The pulse only runs for players in a guild.
+        if (IsOtherUIOpen())
+        {
+            sumTimeForWaiting = 0;
+            return;
+        }
+
+        // The animations only run for players in a guild. For others a waiting banner is dropped.
         if(Singleton<DataManager>.Instance.userData.userGuildData.IsJoinedGuild() == false)
         {
+            waiting = false;
             return;
         }
         
+        if(waiting)
+        {
+            UpdateWaiting();
+        }
+
         if(main.activeSelf == false)
         {
             return;
         }
+
+        UpdatePopup();
 
         // Each pass lasts ANI_TIME. The forward pass evaluates curve 0→1 and the inverse pass 1→0,
         // so 0.25 s into an inverse pass gives curve(0.5). Alpha thus swings back and forth.
@@ -120,6 +177,7 @@
         // Restarts the pulse at the beginning of a forward pass.
         inverseEffect = false;
         sumTime = 0;
+        // Resting size. UpdatePopup shrinks the icon down to it after the banner opens.
         icon.transform.localScale = Vector3.one;
         title.text = Locale.Text("길드 연구를 완료했습니다.");
     }
@@ -130,7 +188,6 @@
 
         Hide();
 
-        sumTimeForPopup = 0;
         // Set before entering the guild.
         PlayerPrefs.SetInt("GuildMenuResearchTab", 1);
         SingletonMono_Destroyable<MainMenu>.Instance.ShowMenu(eMainManu.WorldMap, false);
